Filling an evolution tree phase a second time while its window is still open leaves the earlier groups of tamagotchi in place and puts the new ones after them. The phase then shows outdated or duplicate entries, and unlocking animations also reach the outdated groups. A repeated fill should show exactly the tamagotchi of the category just given, in that category's order, with every group visible, even when the groups have been used before. The first fill and hiding the window should behave as they do today.

Initialize treats every call as if it were the first one. It sets the title, then spawns one group per slice of the category's IDs and adds each to additionalTamagotchiGUIs. Nothing in that path looks at what the list already holds. The only place that empties the list is OnWindowHide, so the method is correct only if a hide always comes between two calls.

That assumption is not stated anywhere, and the way phases are owned makes it doubtful. They are the item type of a dictionary GUI keyed by EvolutionTreeCategory, and a container of that kind probably calls Initialize again on an item that already exists when its data is refreshed. Whether it does so today with the window open still has to be checked, but the method should not depend on the answer.

Take a category with 10 IDs, which fills three groups. Calling Initialize twice with it under the present lines leaves six groups in the list and under the phase, so each of the 10 tamagotchi appears twice. If the second call brings a category with 3 IDs instead, the title changes, one group is spawned for the 3 IDs, and the three old groups stay beside it: four groups and 13 entries under a title that describes 3. An unlock ID is passed to every group in the list, so the outdated ones may animate as well.

The direct cure is to return the current groups before spawning new ones. With that in place the first example ends with three groups and the second with one. On a first call the list is empty, so the release loop does nothing and the result is what it is now. A category with no IDs also comes out right: the old groups go back, the spawn loop does not run, and only the title remains.

I considered keeping the groups that are already there, filling them again and spawning or returning only the difference. That saves some pool traffic, but it calls Populate on a group that never left the screen, which this class does not do at present. Going through Despawn and Spawn keeps to the cycle that hiding and reopening already uses. The number of groups is small, so the extra traffic should not matter. What still has to be checked is whether a group drops its own items when it is despawned without the window being hidden, or else clears them in Populate.

Releasing and spawning again in the same call makes a second weakness matter more. The present code relies on SetParent to place each group after the previous one. That works for an object coming from another parent, but SetParent with the parent an object already has does not move it among its siblings. If the pool leaves despawned objects under the phase, which is plausible, the groups keep their old positions while the pool decides which one comes back first.

With 10 IDs and a pool that hands back the most recently returned object, the third group is spawned first and receives IDs 1 to 4, yet it still sits last. The first group is spawned last and receives IDs 9 and 10 while sitting on top. Calling SetAsLastSibling after SetParent settles this: each spawned group moves to the end in turn, so the sibling order equals the spawn order. For an object newly placed under the phase it changes nothing, because it is already last.

The third point is the template. Initialize switches it off once the loop is done, so the first call spawns from an active object and every later call from an inactive one. Unity clones an inactive object as inactive. If a later category needs more groups than the pool holds, and the pool does not activate what it creates, those extra groups would be filled but invisible. Setting the spawned instance active covers this and has no effect on one that is active already. I prefer it to switching the template back on during the loop, since that would enable the template itself for no benefit.

The spawn steps now form a unit with a reason behind each one, so I move them into SpawnTamagotchiGUIs. The loop is left with spawning, recording and filling. The parent, the scale of one and the zeroed z stay as they are. The release loop moves into ReleaseTamagotchiGUIs, which both Initialize and OnWindowHide call, so the two paths cannot drift apart. Clearing the list after despawning matters for both callers, because otherwise a hide after a repeated fill would despawn the same groups twice. The comment there has to mention the repeated fill too.

Nothing changes for callers in terms of signatures. Initialize keeps its parameter, the interface method stays explicit, and both new methods are private. The one difference a caller can notice is that a second Initialize replaces the content instead of adding to it, and I see no sensible use that would want the old result. The header comment should say that repeated calls are allowed, so the next reader does not assume a hide is required.

A test should fill a phase with 10 IDs and then with 3, and expect one active group holding those 3. It should also fill, hide and fill again with 10 IDs, and check that walking the active groups in sibling order yields the IDs in the category's order. A third case goes from 3 IDs to 10 and expects all three groups to be active, which exercises spawning while the template is off. Finally, a hide after two fills should return each group once and leave no active group under the phase.

@@ -4,7 +4,8 @@
  * EvolutionTreeTamagotchiGUIs. Initialize spawns and fills the groups, and ShowUnlockingAnimation
  * passes an ID to every group so the one holding it can animate. Hiding the window returns all
  * groups to the pool. The serialized group object is the spawn template and is switched off at the
- * end of Initialize.
+ * end of Initialize. Initialize may be called again without a hide in between: the groups of the
+ * previous call go back to the pool first, so the phase only ever shows the latest category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         #endregion
 
         #region Private Variables
+        /// <summary>
+        /// Groups spawned for the category shown at the moment, in display order.
+        /// </summary>
         private readonly List<EvolutionTreeTamagotchiGUIs> additionalTamagotchiGUIs = new List<EvolutionTreeTamagotchiGUIs>();
         #endregion
 
@@ -40,6 +44,10 @@
         {
             titleText.Text = evolutionTreeCategory.LocalizedText;
 
+            // Groups of an earlier call may still be on screen. Without this, showing a category of
+            // 10 IDs twice in a row would leave six groups instead of three.
+            ReleaseTamagotchiGUIs();
+
             int totalRowCount = evolutionTreeCategory.TamagotchiIDs.Count;
 
             // For example, 10 IDs give ceil(10 / 4) = 3 groups; with 0 IDs the loop does not run.
@@ -47,14 +55,7 @@
 
             for (int i = 0; i < numberOfEvolutionTreeTamagotchiGUIs; i++)
             {
-                EvolutionTreeTamagotchiGUIs instanceEvolutionTreeTamagotchiGUIs = SimplePool.Spawn(evolutionTreeTamagotchiGUIs);
-                instanceEvolutionTreeTamagotchiGUIs.transform.SetParent(this.transform);
-                instanceEvolutionTreeTamagotchiGUIs.transform.localScale = Vector3.one;
-
-                Vector3 instancePosition = instanceEvolutionTreeTamagotchiGUIs.transform.localPosition;
-                // Zeroes only z, keeping x and y as the object comes back from the pool.
-                instancePosition.z = 0;
-                instanceEvolutionTreeTamagotchiGUIs.transform.localPosition = instancePosition;
+                EvolutionTreeTamagotchiGUIs instanceEvolutionTreeTamagotchiGUIs = SpawnTamagotchiGUIs();
                 
                 additionalTamagotchiGUIs.Add(instanceEvolutionTreeTamagotchiGUIs);
                 
@@ -68,6 +69,7 @@
                 instanceEvolutionTreeTamagotchiGUIs.Populate(evolutionTreeCategory.TamagotchiIDs.GetRange(i * MAXIMUM_ROW_COUNT, instanceCount));
             }
             
+            // The template stays off from here on, so any later call spawns from an inactive object.
             evolutionTreeTamagotchiGUIs.gameObject.SetActive(false);
         }
         #endregion
@@ -85,12 +87,46 @@
         #region IOnWindowHide Implementation
         void IOnWindowHide.OnWindowHide()
         {
+            ReleaseTamagotchiGUIs();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes one group from the pool and places it, visible, below everything else in this phase.
+        /// </summary>
+        private EvolutionTreeTamagotchiGUIs SpawnTamagotchiGUIs()
+        {
+            EvolutionTreeTamagotchiGUIs instance = SimplePool.Spawn(evolutionTreeTamagotchiGUIs);
+            // A copy made while the template is switched off would start out inactive.
+            instance.gameObject.SetActive(true);
+
+            Transform instanceTransform = instance.transform;
+            instanceTransform.SetParent(this.transform);
+            // SetParent does not move an object that already has this parent, so a reused group
+            // could otherwise keep its old place and show its IDs out of order.
+            instanceTransform.SetAsLastSibling();
+            instanceTransform.localScale = Vector3.one;
+
+            Vector3 instancePosition = instanceTransform.localPosition;
+            // Zeroes only z, keeping x and y as the object comes back from the pool.
+            instancePosition.z = 0;
+            instanceTransform.localPosition = instancePosition;
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns every group shown at the moment to the pool.
+        /// </summary>
+        private void ReleaseTamagotchiGUIs()
+        {
             for (int i = 0; i < additionalTamagotchiGUIs.Count; i++)
             {
                 SimplePool.Despawn(additionalTamagotchiGUIs[i]);
             }
-            // Clearing after despawning keeps later animations and hides from touching groups
-            // already returned to the pool.
+            // Clearing after despawning keeps later animations, hides and repeated Initialize calls
+            // from touching groups already returned to the pool.
             additionalTamagotchiGUIs.Clear();
         }
         #endregion
